In the active-day planner, turning stored minute counts back into event dates is spelled out separately for the start and the end, both when an event's time is asked for and when its times are refreshed after a move or resize. The copies disagree. A start can step back past midnight through its hidden cells, but a negative minute count fails with an out-of-range error instead of landing on the previous day. We want one consistent rule: any minute count, early or late, gives the matching date. Results for ordinary counts must stay as they are.

GetEventTime and UpdateItemTimes both answer the same question: given a calendar day and a number of minutes counted from its midnight, which DateTime is meant? The present code answers it four times. Each copy subtracts DateUtil.MinutesInaDay in a loop while counting days, splits the remainder into hour and minute, calls the DateTime constructor, and then adds the counted days if there are any.

The repetition is more than untidy. The start has an extra step that the end lacks: when BeginOffset is above zero, the hidden cells are converted to minutes and taken off afterwards with AddHours and AddMinutes. That step works on a finished DateTime, so it can cross midnight backwards without trouble. The folding loops only handle counts that are too large. A count below zero skips the loop, and the division then hands a negative hour or minute to the constructor.

A concrete case is the end in UpdateItemTimes. The count is StartPosition plus EndCell and EndOffset, all in units of TimeUnit. With StartPosition 0, EndCell -2, EndOffset 0 and TimeUnit 30 it is -60. The loop does nothing, hourEnd becomes -1, minEnd becomes 0, and the constructor throws ArgumentOutOfRangeException. The meaning is perfectly clear, though: 23:00 on the day before. I want the code to say that.

I don't know how often such a count really turns up. It probably takes an unusual display range or an item whose cells were set by hand. I treat it as a gap in the rule, not as a frequent failure, and the larger gain is that the rule ends up stated once, so the two methods can no longer drift apart.

The simplest correct form is to take midnight of the base day and call AddMinutes with the whole count. DateTime already carries across days in both directions, so the loops, the day counters and the modulo by 24 have nothing left to do. I put this in a private method, MinutesToDate, which takes a day and a count. The alternative is to keep the loops and add a mirror loop for negatives, but that makes each of the four copies longer and leaves four places to keep in step.

One detail deserves care. Taking day.Date would be shorter, but on current frameworks it carries over the Kind of the source value, whereas the present constructor calls always produce an unspecified Kind. A base day derived from the mode's CurrentDate may well be a local date, and then callers would receive a different Kind from today. Building midnight from Year, Month and Day keeps that aspect exactly as it is.

For the ordinary late end, take an EndPrecision of 1530 on a base day of 10 May. Today the loop runs once, leaves 90 minutes and a diff of 1, builds 01:30 on 10 May and adds a day, giving 01:30 on 11 May. With MinutesToDate, midnight of 10 May plus 1530 minutes is also 01:30 on 11 May. The count 1440 is the boundary of the loop condition: it folds to zero with one extra day today, and adding 1440 minutes gives the same midnight.

For the start, hidden cells can simply be taken off the minute count before conversion. With BeginPrecision 480, BeginOffset 2 and TimeUnit 30, the present code builds 08:00 and then steps back one hour to 07:00. The new arithmetic gives 480 minus 60, which is 420 minutes, and so 07:00 too. If the offset is larger than the count, the difference is negative and the result falls on the previous day, just as AddHours makes it do now. I keep the test for BeginOffset above zero, so a zero or negative offset still has no influence.

GetEventTime also repeats its choice of base day. Both branches use PlannerStartTime unless its date is DateTime(0), in which case they ask PosToDay for the day of the item's position. That choice belongs beside the conversion, so I give it its own small method, GetBaseDay. I leave it out of UpdateItemTimes, because there the base is StartTime with a fallback to the mode's CurrentDate, which is a different rule and has to remain one.

Order matters in a few spots. In the start branch, SetPrecision must still run before BeginPrecision is read, and I call GetBaseDay only after it, as the present code does with PlannerStartTime. I also avoid moving the base-day choice above the branches, since an unsupported boundary would then trigger a position lookup before reaching its NotSupportedException. That exception and its message stay untouched.

In UpdateItemTimes, BeginPrecision is read straight after SetPrecision and before an unset StartTime is written back to the item. I keep the read there, in case that assignment influences the item's other values. BeginOffset is still consulted after the write-back. PlannerStartTime now receives its finished value in a single assignment, where today it can be assigned up to four times with intermediate results. If its setter does more than store the value, that is worth checking, but a single final value should be the safer behaviour.

The end in UpdateItemTimes keeps using the calendar date in Start and not the date of PlannerStartTime, because the start may just have moved to the previous day through its hidden cells. The existing comment on that point remains true, so I leave it in place. The comment in GetEventTime that mentions diff has to change, since that variable disappears, and the description at the top of the file needs to cover counts on either side of the day.

Nothing changes for callers in terms of signatures. PlannerMode creates this class through its parameterless constructor, and the two new methods are private, so that construction is unaffected. The one difference anyone could notice is that a negative count now yields a date on an earlier day where it used to raise ArgumentOutOfRangeException. Both GetEventTime and UpdateItemTimes gain this, for the start as well as the end.

A test should pin both ends of both methods. For GetEventTime I would check EndPrecision values of 0, 1439, 1440 and 1530, then -60, against a fixed PlannerStartTime, and repeat one of them with PlannerStartTime unset so the position supplies the day. For the start, an offset of zero, an offset within the day and one reaching past midnight cover the subtraction. For UpdateItemTimes, StartPosition 16, TimeUnit 30, EndCell 34 and EndOffset 0 make 1500 minutes, so the end must be 01:00 on the following day both before and after the rewrite. An assertion on Kind would guard the choice of constructor.

@@ -4,8 +4,9 @@
  * TimeUnit minutes. Event times are stored as minute counts (BeginPrecision, EndPrecision) plus
  * cell indices and offsets counting cells hidden outside the visible range. SetEventTime turns a
  * DateTime into those counts and cells; GetEventTime and UpdateItemTimes rebuild DateTimes from
- * them. Minute counts of MinutesInaDay or more are folded into whole days added to the base date,
- * and every position-to-date lookup goes through DaysInSpan.
+ * them. Every such rebuild goes through MinutesToDate: counts of MinutesInaDay or more land on
+ * later days, negative counts on earlier ones. Every position-to-date lookup goes through
+ * DaysInSpan.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -127,6 +128,27 @@
 			return day.AddDays(Span);
 		}
 
+		/// <summary>
+		/// Returns the moment that lies the given number of minutes from midnight of day: 1530 is
+		/// 01:30 on the next day, -60 is 23:00 on the previous one. Midnight is built from the date
+		/// parts, so the Kind of day is not carried over.
+		/// </summary>
+		private DateTime MinutesToDate(DateTime day, int minutes)
+		{
+			return new DateTime(day.Year, day.Month, day.Day).AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Day from which the item's minute counts are measured; with no planner start date it comes
+		/// from the event's position.
+		/// </summary>
+		private DateTime GetBaseDay(WebPlanner planner, PlannerEvent item)
+		{
+			if (item.PlannerStartTime.Date == new DateTime(0))
+				return PosToDay(planner, item.Position);
+			return item.PlannerStartTime;
+		}
+
 		private DateTime PosToDay(WebPlanner planner, int aPos)
 		{
 			DateTime span;
@@ -154,37 +176,13 @@
 
 		public override DateTime GetEventTime(WebPlanner planner, PlannerEvent item, TimeBoundaries boundaryToCalculate)
 		{
-			DateTime 		calcDate 	= new DateTime(0);
-			PlannerMode 	mode 		= planner.Mode;
 			PlannerDisplay 	display 	= planner.Display;
-			int 			diff 		= 0;
-
-			// The end is rebuilt from EndPrecision alone: for instance 1530 minutes folds to 90
-			// minutes with diff 1, giving 01:30 on the day after the base date.
+
+			// The end is rebuilt from EndPrecision alone: for instance 1530 minutes gives 01:30 on
+			// the day after the base date.
 			if (boundaryToCalculate.Equals(TimeBoundaries.End))
 			{
-				int  totalTime 	= item.EndPrecision;
-                while (!(totalTime < DateUtil.MinutesInaDay))
-				{
-					totalTime = totalTime - DateUtil.MinutesInaDay;
-					diff++;
-				}
-
-				int hour		= totalTime / 60;
-				int min 		= totalTime % 60;
-                hour %= 24;
-
-				DateTime plannerBegin	= item.PlannerStartTime;
-				// With no planner start date, the base date comes from the event's position.
-				if(plannerBegin.Date == new DateTime(0))
-				{
-					plannerBegin = PosToDay(planner, item.Position);
-				}
-				calcDate		= new DateTime(plannerBegin.Year, plannerBegin.Month, plannerBegin.Day, hour, min, 0, 0);
-				if ( diff > 0)
-					calcDate		= calcDate.AddDays(diff);
-
-				return calcDate;
+				return MinutesToDate(GetBaseDay(planner, item), item.EndPrecision);
 			}
 			else
 			{
@@ -195,34 +193,12 @@
 					item.SetPrecision();
 
                     int totalTime = item.BeginPrecision;
-                    while (!(totalTime < DateUtil.MinutesInaDay))
-					{
-                        totalTime = totalTime - DateUtil.MinutesInaDay;
-						diff++;
-					}
-					int hour			= totalTime / 60;
-					int min 		= totalTime % 60;
-					hour %= 24;
-
-					DateTime plannerBegin	= item.PlannerStartTime;
-					if(plannerBegin.Date == new DateTime(0))
-					{
-						plannerBegin = PosToDay(planner, item.Position);
-					}
-					calcDate				= new DateTime(plannerBegin.Year, plannerBegin.Month, plannerBegin.Day, hour, min, 0, 0);
-					if (diff > 0)
-						calcDate = calcDate.AddDays(diff);
-
 					// BeginOffset counts cells hidden before the visible start; with TimeUnit 30
 					// an offset of 2 moves the start back 60 minutes.
 					if (item.BeginOffset > 0)
-					{
-						totalTime	= item.BeginOffset * display.TimeUnit;
-						calcDate 	= calcDate.AddHours(- (totalTime / 60));
-						calcDate	= calcDate.AddMinutes(- (totalTime % 60));
-					}
-
-					return calcDate;
+						totalTime -= item.BeginOffset * display.TimeUnit;
+
+					return MinutesToDate(GetBaseDay(planner, item), totalTime);
 				}
 				else
 					throw new NotSupportedException("Time boundary not supported: " + boundaryToCalculate.ToString());
@@ -473,17 +449,7 @@
 		{
 			item.SetPrecision();
 
-            int dayOffset = 0;
             int precision = item.BeginPrecision;
-            while (!(precision < DateUtil.MinutesInaDay))
-			{
-				precision = precision - DateUtil.MinutesInaDay;
-				dayOffset++;
-			}
-			int min;
-			int hour				= precision / 60;
-			min 					= precision % 60;
-			hour %= 24;
 
 			DateTime Start			= item.StartTime;
 			// An unset StartTime defaults to the current date and is written back to the item.
@@ -492,37 +458,18 @@
 				Start	= mode.CurrentDate;
 				item.StartTime = Start;
 			}
-			item.PlannerStartTime	= new DateTime(Start.Year, Start.Month, Start.Day, hour, min, 0, 0);
-			if( dayOffset > 0)
-				item.PlannerStartTime = item.PlannerStartTime.AddDays(dayOffset);
 			if (item.BeginOffset > 0)
-			{
-				precision				= item.BeginOffset * display.TimeUnit;
-				item.PlannerStartTime 	= item.PlannerStartTime.AddHours(- (precision / 60));
-				item.PlannerStartTime	= item.PlannerStartTime.AddMinutes(-(precision % 60));
-			}
+				precision -= item.BeginOffset * display.TimeUnit;
+			item.PlannerStartTime	= MinutesToDate(Start, precision);
 
 
             // End minutes count from midnight through the visible start plus EndCell and EndOffset
             // cells, so hidden trailing cells extend the end time.
             int PrecisionE = (display.StartPosition * display.TimeUnit + 
                 (item.EndCell + item.EndOffset) * display.TimeUnit);
-			dayOffset = 0;
-            while (!(PrecisionE < DateUtil.MinutesInaDay))
-			{
-				dayOffset++;
-				PrecisionE = PrecisionE - DateUtil.MinutesInaDay;
-			}
-			int hourEnd = PrecisionE / 60;
-			int minEnd  = PrecisionE % 60;
-			hourEnd %= 24;
 			// The end shares the start's calendar date before day folding, not PlannerStartTime's
 			// date after BeginOffset.
-			item.PlannerEndTime		= new DateTime(Start.Year, Start.Month, Start.Day, hourEnd, minEnd, 0, 0);
-			if( dayOffset > 0)
-			{
-				item.PlannerEndTime	= item.PlannerEndTime.AddDays(dayOffset);
-			}
+			item.PlannerEndTime		= MinutesToDate(Start, PrecisionE);
 		}
 	}
 }
